On the master-maintenance screens, copying, cutting or pasting can fail because the Windows clipboard is shared and another program may be holding it. Today nothing deals with that: the error escapes from the context-menu handlers and from multi-range Ctrl+C and Ctrl+X, and the user may lose the screen along with unsaved edits. We want the user told which command failed and why, with the screen still usable. A failed cut must not remove anything or count as a change. A failed paste-insert must still count as unsaved if rows may already have been touched.

The context-menu handlers go straight to the grid: copy_Click calls PerformCopy, cut_Click calls PerformCut, and pasteUpdate_Click and pasteInsert_Click call PerformPaste. The keyboard handler does the equivalent for selections of more than one range by calling MakingClipBord, both for a cut and for a copy. None of these calls has any protection around it, so whatever they throw leaves the event handler.

That matters because the clipboard is not private to this program. Windows lets one process hold it open at a time, and a remote desktop session or a clipboard manager can have it at the wrong moment. WPF reports this as a COMException, which derives from ExternalException. The grid's Perform methods and MakingClipBord probably use the same WPF clipboard and let that exception through, though I still have to check that neither swallows it. An exception leaving a UI event handler normally ends the application unless something at application level catches it, which is a harsh result for a passing condition that usually clears on a second try.

Take a cut from the menu with the detail grid active while another process holds the clipboard. Under the present lines masterSpreadDetail.PerformCut throws, updateMasterFlg and mstDetailUpdateFlg are never reached, and the exception carries on out of cut_Click. Under the new lines the same exception is caught, a dialog titled with Display.BTN_CUT shows the system's own description, and cut_Click returns normally. Both flags stay as they were, which is right, because the cut did not happen.

The second example is Ctrl+X on the list grid with two cell ranges, so range.Count is 2. At present MakingClipBord throws before the foreach starts, so nothing is blanked, but the exception still escapes. Simply swallowing it there would be worse than the present behaviour: the loop would go on and blank cells whose contents never reached the clipboard. The new code therefore tests the outcome, and on failure it breaks out of the switch case before the loop. No range is cleared and no deferred row removal is arranged.

On that failure path I also set e.Handled to true. The event would otherwise go on to the grid, which has its own Ctrl+X handling and might attempt the cut again, perhaps successfully this time, right after the user has been told it failed. At present the exception cuts that routing short, so marking the event handled keeps the same effect without the crash. The failed multi-range Ctrl+C gets the same treatment, mainly to avoid a second error or a partial copy following the dialog.

I want a single place that decides what a clipboard failure is and how it is shown, so the try and catch go into one private method, TryClipboardOperation, which takes the operation as an Action together with the display name of the command. It returns true when the operation completes and false when the clipboard cannot be used. Repeating a catch block at each call would work, but with two grids in every command that is twelve copies of the same dialog, and they would soon drift apart.

Passing lambdas rather than method groups is deliberate. A lambda whose body is a single call converts to Action whether or not the called method returns a value, so I do not depend on the exact signatures of PerformCopy, PerformCut, PerformPaste or MakingClipBord, only on the way they are called today.

The catch is limited to ExternalException. It covers COMException, and it is the type WPF documents for clipboard access errors. Catching Exception would also hide binding mistakes or null references inside the grid or the paste logic behind a dialog that looks like a clipboard problem. Those should keep surfacing as they do now.

For the wording, the other dialogs in this program probably draw on shared resources, and I do not want to hard-code a sentence in one language here. The menu captions already exist as BTN_COPY, BTN_CUT, BTN_PASTE_OVERWRITE and BTN_PASTE_INSERT, so the title can name the failed command in the user's terms. The body is the exception's message, which carries the system's reason. It is a technical sentence, but it is accurate, and a friendlier resource text can replace it later in that one method.

The flags need a decision per command. For a plain cut or an overwrite paste they are set only when the operation succeeds, which matches the present outcome, since an exception already skips those assignments. I am assuming that the grid reaches the clipboard before it alters any cells, which is the natural order for both a cut and a paste. If that turned out to be wrong, the flags would have to be set on failure too.

Paste-insert is the exception. By the time the grid pastes, PasteInsertMasterData has already run, and it has probably opened rows for the incoming data. If the paste then fails, those rows remain, yet at present neither flag is set because the exception skips the assignments. The new code sets updateMasterFlg, and mstDetailUpdateFlg for the detail grid, whether or not the paste succeeds, so the changed rows are treated as unsaved. The worst case is one needless save question. MakingUndoList has run just before, so the earlier state should be available to the user through undo.

I leave PasteInsertMasterData itself outside the protected call. If it also reads the clipboard, an error there would still escape, and that should be checked separately. Wrapping it without knowing how far it gets before failing would mean guessing at the flags. K0B0_002_SedaiKanriMasterMaintenance overrides pasteInsert_Click, so on that screen the protection depends on whether its version calls this one. No signature changes, and the new method is private, so the subclasses compile as before.

In copy_Click the range property is still recorded before PerformCopy and is kept when the copy fails, just as happens today when the exception escapes. Moving the assignment after the copy would be tidier, but subclasses can read the property, and I prefer not to alter when it changes as part of an error-handling fix. A single-range Ctrl+C or Ctrl+X, which the grid handles by itself, is likewise untouched: there is no call here to guard.

Tests should hold the clipboard open from a second thread or process and then run each command. A failed menu cut must show one dialog and leave both flags and all cells unchanged. A failed Ctrl+X on two cell ranges must leave every cell filled and the event handled. A failed paste-insert into the detail grid must end with both flags true. With the clipboard free, each command should behave as it does now, with no dialog. An exception of another type, such as InvalidOperationException, should still pass through.

@@ -21,6 +21,7 @@
 using System.Collections.ObjectModel;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using SYMETEC_CLIENT_CUSTOM;
 using GC_CLIENT_CUSTOM;
 
@@ -305,7 +306,15 @@
                             // away, and row ranges are removed later on KeyUp.
                             if (range.Count > 1)
                             {
-                                MakingClipBord(masterSpread);
+                                // If the clipboard cannot be used, the cut stops here. Clearing
+                                // or removing anything now would lose data that was never
+                                // copied. The event is marked handled so that the grid does not
+                                // go on to its own cut after the error has been shown.
+                                if (!TryClipboardOperation(() => MakingClipBord(masterSpread), Display.BTN_CUT))
+                                {
+                                    e.Handled = true;
+                                    break;
+                                }
                                 foreach (CellRange r in range)
                                 {
                                     if (r.RangeType == CellRangeType.Row)
@@ -370,7 +379,13 @@
                             // subclass-specific cut.
                             if (range.Count > 1)
                             {
-                                MakingClipBord(masterSpreadDetail);
+                                // As in the list grid, a failed copy to the clipboard ends the
+                                // cut before any detail data is cleared or removed.
+                                if (!TryClipboardOperation(() => MakingClipBord(masterSpreadDetail), Display.BTN_CUT))
+                                {
+                                    e.Handled = true;
+                                    break;
+                                }
                                 foreach (CellRange r in range)
                                 {
                                     if (r.RangeType == CellRangeType.Row)
@@ -411,14 +426,22 @@
                             // handled.
                             if (range.Count > 1)
                             {
-                                MakingClipBord(masterSpread);
+                                // A failed copy is marked handled so that the grid does not go
+                                // on to its own copy after the error has been shown.
+                                if (!TryClipboardOperation(() => MakingClipBord(masterSpread), Display.BTN_COPY))
+                                {
+                                    e.Handled = true;
+                                }
                             }
                             break;
                         case ActiveSpread.DETAIL:
                             range = masterSpreadDetail.SelectedRanges;
                             if (range.Count > 1)
                             {
-                                MakingClipBord(masterSpreadDetail);
+                                if (!TryClipboardOperation(() => MakingClipBord(masterSpreadDetail), Display.BTN_COPY))
+                                {
+                                    e.Handled = true;
+                                }
                             }
                             break;
                     }
@@ -634,11 +657,11 @@
             {
                 case ActiveSpread.ICHIRAN:
                     this.range = masterSpread.SelectedRanges;
-                    this.masterSpread.PerformCopy();
+                    TryClipboardOperation(() => this.masterSpread.PerformCopy(), Display.BTN_COPY);
                     break;
                 case ActiveSpread.DETAIL:
                     this.range = masterSpreadDetail.SelectedRanges;
-                    this.masterSpreadDetail.PerformCopy();
+                    TryClipboardOperation(() => this.masterSpreadDetail.PerformCopy(), Display.BTN_COPY);
                     break;
             }
         }
@@ -653,14 +676,20 @@
             switch (activeSpread)
             {
                 case ActiveSpread.ICHIRAN:
-                    this.masterSpread.PerformCut();
-                    this.updateMasterFlg = true;
+                    // A cut that failed has changed nothing, so the flags are set only when it
+                    // succeeds.
+                    if (TryClipboardOperation(() => this.masterSpread.PerformCut(), Display.BTN_CUT))
+                    {
+                        this.updateMasterFlg = true;
+                    }
 
                     break;
                 case ActiveSpread.DETAIL:
-                    this.masterSpreadDetail.PerformCut();
-                    this.updateMasterFlg = true;
-                    this.mstDetailUpdateFlg = true;
+                    if (TryClipboardOperation(() => this.masterSpreadDetail.PerformCut(), Display.BTN_CUT))
+                    {
+                        this.updateMasterFlg = true;
+                        this.mstDetailUpdateFlg = true;
+                    }
 
                     break;
             }
@@ -676,13 +705,18 @@
             switch (activeSpread)
             {
                 case ActiveSpread.ICHIRAN:
-                    this.masterSpread.PerformPaste();
-                    this.updateMasterFlg = true;
+                    // As with a cut, a paste that failed is not counted as a change.
+                    if (TryClipboardOperation(() => this.masterSpread.PerformPaste(), Display.BTN_PASTE_OVERWRITE))
+                    {
+                        this.updateMasterFlg = true;
+                    }
                     break;
                 case ActiveSpread.DETAIL:
-                    this.masterSpreadDetail.PerformPaste();
-                    this.updateMasterFlg = true;
-                    this.mstDetailUpdateFlg = true;
+                    if (TryClipboardOperation(() => this.masterSpreadDetail.PerformPaste(), Display.BTN_PASTE_OVERWRITE))
+                    {
+                        this.updateMasterFlg = true;
+                        this.mstDetailUpdateFlg = true;
+                    }
                     break;
             }
         }
@@ -884,19 +918,51 @@
         {
             MakingUndoList();
             PasteInsertMasterData();
+            // Unlike the overwrite paste, the flags are set here even when the paste fails.
+            // PasteInsertMasterData has already run by then and may have changed the rows, so the
+            // data has to count as unsaved.
             switch (activeSpread)
             {
                 case ActiveSpread.ICHIRAN:
-                    this.masterSpread.PerformPaste();
+                    TryClipboardOperation(() => this.masterSpread.PerformPaste(), Display.BTN_PASTE_INSERT);
                     this.updateMasterFlg = true;
                     break;
                 case ActiveSpread.DETAIL:
-                    this.masterSpreadDetail.PerformPaste();
+                    TryClipboardOperation(() => this.masterSpreadDetail.PerformPaste(), Display.BTN_PASTE_INSERT);
                     this.updateMasterFlg = true;
                     this.mstDetailUpdateFlg = true;
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs one copy, cut or paste for the context menu or the keyboard handler. The clipboard
+        /// is shared with every other program, so using it can fail at any time. Such a failure is
+        /// shown to the user under the name of the command, and the screen stays usable.
+        /// </summary>
+        /// <param name="operation">The clipboard operation to run</param>
+        /// <param name="operationName">Display name of the command, used as the dialog title</param>
+        /// <returns>
+        /// True when the operation completed, false when the clipboard could not be used. After
+        /// false, the caller must not clear or remove the data the operation was meant to copy.
+        /// </returns>
+        private bool TryClipboardOperation(Action operation, string operationName)
+        {
+            try
+            {
+                operation();
+            }
+            catch (ExternalException ex)
+            {
+                // Clipboard errors arrive as COMException, which derives from ExternalException.
+                // Any other exception is not a clipboard problem and is left to propagate.
+                MessageBox.Show(ex.Message, operationName, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Cell edits are committed before row edits on both grids, so a cell value is in its row
         /// when the row is committed.
